The browser control tests cannot tell which address a request went to. The test server only counts requests, and the page title carries the method, body and cookie but never the path or query. A control that dropped the query string, or sent a request twice, would pass. Cancelling is also checked only on a fresh browser and only for a plain GET. We want the tests to pin down the exact addresses requested and their order, with and without post data, and to show that a cancelled navigation leaves the loaded page alone and the browser usable.

What a test can learn from the server today comes through two channels. One is the page title, which the header comment describes as the HTTP method, the request body and the SESSION_ID cookie value joined by spaces. The other is `_Requests`, an int that the serving thread raises with `Interlocked.Increment` for each request. Neither says anything about the address. The request's path and query reach the server in `context.Request` and are then forgotten.

That leaves a real hole for a control whose main job is to go to the address it is given. Suppose `Navigate` were called with `?q=a%20b&n=1` on the end and the control lost the query, or escaped the percent sign a second time. The server would answer with the same kind of title and the counter would go up by one, exactly as for a correct request. No assertion written against the present two channels can tell these cases apart.

The obvious alternative is to put the address into the title. I don't want that, because the title is already compared as a whole: the POST case expects exactly `POST a=1 abc`. A fourth part would force that expectation to change for a reason unrelated to what it checks. The title also describes only the page that is currently loaded, so it cannot reveal a second request sent behind it. A record kept on the server side covers both needs and leaves the served page as it is.

So I turn `_Requests` from a number into an ordered queue of request lines, each being the method, a space and `RawUrl`. `RawUrl` is the right source because it keeps the query and its escapes as the client sent them, while a parsed `Uri` may normalise some of them. The counter becomes redundant: an empty queue says the same as a count of zero. Keeping both would mean two records of one fact, so I keep the field name and change what it holds.

Threading needs the same care as before. The serving thread writes and the test thread reads, so a plain `List<string>` would be wrong. `ConcurrentQueue<string>` handles that and preserves order, at the price of one more using directive. The line is queued where the increment stands now, before the body is read and therefore before any answer goes out. Once `Navigate` has returned with the page loaded, its request line is already in the queue, so the tests need no waiting. They compare against `ToArray()`, which gives a fixed snapshot and a plain array-to-array comparison.

Take the existing cookie and POST test as a first example. Today it ends by checking that the title is `POST a=1 abc`, and the counter, which would be 2 after a GET and a POST, is not looked at. With the queue I can add that the server saw exactly `GET /page` and then `POST /page`. If the control ever fetched the address with a GET before posting to it, the title could still come out right, but the queue would hold three entries and the test would fail.

The second example is the query. Navigating to the page address followed by `?q=a%20b&n=1` would leave the present field at 1, whatever became of the query. With the new field it must hold the single entry `GET /page?q=a%20b&n=1`. The same test then posts `a=1` to `?n=2` and expects `POST /page?n=2` as the second entry, because the overload with data could plausibly build its request along another path. That also shows the posted data does not end up in the address.

The cancel test keeps both of its claims. The check that nothing arrived becomes `Assert.Empty(_Requests)`, which is just as strict as comparing with 0 and more helpful when it fails, since it can show which request slipped through. Its handler always sets `e.Cancel`, so I can also call `Navigate` with `a=1` in the same test and cover the posting overload before the checks run. The comment there speaks of a counter staying 0, so it has to be reworded, as do the header comment and the field's summary.

What that test cannot show is a cancel when something is already loaded, since it starts from a fresh browser and expects `Document` to be null. I add a case that loads `?n=1`, then cancels a POST to `?n=2`, and expects one entry in the queue, a document that is not null and the same title as before. Using a POST for the cancelled step matters: two GET pages would carry identical titles, so an unchanged title would prove little. The case then lifts the cancel and posts to `?n=3`, which shows that a cancel does not leave the control stuck.

One trap is the cookie. `WebBrowser.Cookie` is called on the type, not on an instance, so a value set in one test probably stays in place for later ones in the same process, and test order is not something to rely on. For that reason the new cases set no cookie, and they check titles only by their beginning, `GET` or `POST a=1`, or against a title read earlier in the same test. The request lines leave the cookie out altogether.

Two assumptions remain to be confirmed by running the tests. Exact lists mean that an unasked request, such as one for a site icon, would fail them; I expect an embedded engine not to send one, and if it does, that is worth knowing. I also expect the control to leave the old document in place when `Navigating` is cancelled, which is the sensible meaning of a cancel, but the control's own code has to bear it out.

@@ -2,10 +2,11 @@
  * Tests the browser control against a small HTTP server on loopback that each test instance starts
  * and Dispose closes. A background thread answers every request with a page whose title is the
  * HTTP method, the request body and the SESSION_ID cookie value, joined by spaces, so a test reads
- * what the browser sent from DocumentTitle. A request counter lets a test prove that nothing
- * reached the server.
+ * what the browser sent from DocumentTitle. The server also records the method and address of each
+ * request in order, so a test can prove what was asked for, or that nothing reached the server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,9 +21,10 @@
         private readonly HttpListener _Listener = new HttpListener();
         private readonly string _Url;
         /// <summary>
-        /// Incremented with Interlocked on the serving thread and read by the test thread.
+        /// One line per request in order of arrival, such as "GET /page?n=1". Filled on the serving
+        /// thread and read by the test thread.
         /// </summary>
-        private int _Requests;
+        private readonly ConcurrentQueue<string> _Requests = new ConcurrentQueue<string>();
 
         // A small page on loopback: its title tells what the request carried (method, body, SESSION_ID cookie).
         public WebBrowserTests()
@@ -49,7 +51,9 @@
                 // GetContext throws once Dispose has closed the listener; returning here is how
                 // the serving thread ends.
                 try { context = _Listener.GetContext(); } catch { return; }
-                Interlocked.Increment(ref _Requests);
+                // Recorded before the answer is sent, so the line is there once the page has loaded.
+                // RawUrl keeps the query and its escapes as the browser sent them.
+                _Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.RawUrl);
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 Cookie session = context.Request.Cookies["SESSION_ID"];
                 // A GET with no body and no cookie gives the title "GET" followed by two spaces; a
@@ -85,6 +89,24 @@
                 global::VegaGecko64.WebBrowser.Cookie("127.0.0.1", "abc");
                 browser.Navigate(_Url, "a=1");
                 Assert.Equal("POST a=1 abc", browser.DocumentTitle);
+                // One request for each Navigate, and no extra GET ahead of the POST.
+                Assert.Equal(new[] { "GET /page", "POST /page" }, _Requests.ToArray());
+            }
+        }
+
+        [Fact]
+        public void RequestsTheAddressWithItsQuery()
+        {
+            using (var browser = new global::VegaGecko64.WebBrowser())
+            {
+                // The title does not tell the address, so only the recorded request shows that the
+                // query arrived with its escape unchanged.
+                browser.Navigate(_Url + "?q=a%20b&n=1");
+                Assert.Equal(new[] { "GET /page?q=a%20b&n=1" }, _Requests.ToArray());
+
+                // Posting must neither drop the query nor move the data into it.
+                browser.Navigate(_Url + "?n=2", "a=1");
+                Assert.Equal(new[] { "GET /page?q=a%20b&n=1", "POST /page?n=2" }, _Requests.ToArray());
             }
         }
 
@@ -95,10 +117,38 @@
             {
                 browser.Navigating += (s, e) => e.Cancel = true;
                 browser.Navigate(_Url);
-                // Cancelling in Navigating must stop the request before it is sent: the counter
-                // stays 0 and no document is loaded.
-                Assert.Equal(0, _Requests);
+                browser.Navigate(_Url, "a=1");
+                // Cancelling in Navigating must stop the request before it is sent, with or without
+                // post data: no request is recorded and no document is loaded.
+                Assert.Empty(_Requests);
                 Assert.Null(browser.Document);
+            }
+        }
+
+        [Fact]
+        public void CancelledNavigationKeepsTheLoadedPage_TheNextOneLoads()
+        {
+            using (var browser = new global::VegaGecko64.WebBrowser())
+            {
+                bool cancel = false;
+                browser.Navigating += (s, e) => { if (cancel) e.Cancel = true; };
+
+                browser.Navigate(_Url + "?n=1");
+                // Only the start is checked: a cookie set by another test may follow.
+                string title = browser.DocumentTitle;
+                Assert.StartsWith("GET", title);
+
+                // A POST, because a second GET page would carry the same title as the first.
+                cancel = true;
+                browser.Navigate(_Url + "?n=2", "a=1");
+                Assert.Equal(new[] { "GET /page?n=1" }, _Requests.ToArray());
+                Assert.NotNull(browser.Document);
+                Assert.Equal(title, browser.DocumentTitle);
+
+                cancel = false;
+                browser.Navigate(_Url + "?n=3", "a=1");
+                Assert.Equal(new[] { "GET /page?n=1", "POST /page?n=3" }, _Requests.ToArray());
+                Assert.StartsWith("POST a=1", browser.DocumentTitle);
             }
         }
     }
